Some picks in the date range list go wrong without a usable explanation. Entries past the eleventh position have no range: picking one leaves the previous dates in place, so the highlighted entry and the dates disagree and nobody is told. The fiscal year range throws out of the selection handler when the configured offset is below 0 or above 11. In both cases the dates should stay as they are, and the user should see next to the list, in their own language, why nothing was filled in. The message should go away with the next valid pick. Valid ranges must not change.

The selection handler turns the position of the picked entry into a start date and an end date, then writes them to whichever of the two target inputs is assigned. Two of its paths end badly. One gives up in silence, the other throws. Both matter because the user's only evidence of what happened is the pair of dates beside the list.

The silent path is the last `else`. Its comment says that positions beyond 11 leave both dates unchanged, and it simply returns. That would be harmless if the list held eleven entries, but the label string in the constructor splits into fourteen in each language variant. So three ordinary, clickable entries reach that `return`. The list highlights the new entry while the inputs keep the dates of the earlier one, and a user can easily run something over the wrong period.

The throwing path is the fiscal year. It starts from 1 January to 31 December and, for any nonzero `Globals.FiscalYearOffset`, builds a start date whose month is the offset plus one. That month exists only for offsets up to 11. An offset of 12 asks for month 13, and an offset of -1 asks for month 0. The `DateTime` constructor answers both with an `ArgumentOutOfRangeException`, which leaves an event handler and probably surfaces as a generic unhandled error that says nothing about a setting.

Take 15 May 2024 as the anchor day. With offset 12, the end month wraps back to 12 and the end year moves to 2025. May is not greater than 12, so `i3` is 1, and the start becomes year 2023, month 13, day 1, which throws. Under the new lines the offset is checked first, `error` receives a sentence that contains the value 12 and the permitted span of 0 to 11 months, and neither input is touched.

With offset 3 on the same day nothing differs. `i3` is 0, the start is 1 April 2024 and the end is the last day of March 2025, now as before. Offset 0 still fails the nonzero condition and keeps the calendar year. The check turns away only values that cannot produce a start month, so no configuration that works today is refused.

For the other path, suppose the inputs hold 1 May to 31 May 2024 from an earlier pick and the user then clicks the twelfth entry, labelled `Annual#`. At present the handler returns and May stays there without comment. With the change May still stays, but the user reads that the entry "Annual#" has no date range and that the dates have not been changed. Keeping the old dates is deliberate: blanking them would be a new behaviour that a surrounding form may not expect.

I do wonder whether the labels and the ranges have drifted apart, since a label that sounds like a year sits at a position without a range. The file does not say which side is right, and moving labels or adding ranges would change what existing picks return. That needs a decision from someone who knows the intended list. Telling the user that an entry has no range is correct in the meantime and hides nothing.

For showing the message I prefer an `ErrorProvider` to a message box. The handler probably also runs when the year beside the list changes, and a modal box on every step of a spinner would be unbearable. The provider shows an icon with the text as its tooltip, and setting the same text again causes no fresh alarm. It also lives in the Windows Forms library that the control is built on, so nothing new is referenced.

Wrapping the computation in a `try`/`catch` is the other obvious route, and I reject it. It would catch the bad offset only after the fact, it would need to guess the cause from an exception about date parts, and it could swallow an unrelated failure in an input's `Value` setter. An explicit test on the offset states the rule and lets the message name the offending number. Falling back to the calendar year would be worse still, because it would fill in plausible dates that are not the fiscal year.

The handler therefore keeps a local `error` that begins empty. The two failing branches fill it, the writes happen only while it is empty, and one `SetError` call at the end covers every route. That last point is what makes the message disappear: a valid pick arrives there with an empty text, and so does an empty selection, and an empty text removes the icon. It also means the early `return` has to go, since it would skip the call.

Both dates are computed before either is written, and the new condition encloses the two writes together. A failed pick can therefore never leave a new start beside an old end. The separate null checks for the two inputs stay, so a control with only one target assigned behaves as it does now.

The texts go through `_Divers.Iif_langue` with `Globals.Langue`, as the entry labels do. The labels use the same wording for the first two variants and French for the third, and I follow that pattern instead of inventing a translation. The entry name is trimmed before it is quoted, because some labels carry a trailing blank. Each text has its own small helper, which keeps long sentences out of a handler that is already a long chain of branches.

The provider needs an owner and a place. The `components` field exists and starts as null, so I create the container and hand the provider to it, which should let the control's disposal release it. The icon goes at the bottom right of the list, because the spinner is only 20 pixels high and takes the top of that space. A default middle position could collide with it when the list is short.

A test should set the offset to -1, 12, 0, 3 and 11 and pick the fiscal entry each time. The first two must leave both inputs alone, raise nothing and give a text with the number in it; the others must give the same dates as today, with 11 starting on 1 December. It should then pick the eleventh and twelfth entries in turn, checking that the error is empty, then set, then empty again after going back. A run with only one input assigned completes the picture.

@@ -36,6 +36,10 @@
 		private DevComponents.DotNetBar.Controls.ListViewEx listViewEx1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private DevComponents.Editors.IntegerInput integerInput1;
+		/// <summary>
+		/// Shows beside the list why the selected entry has filled in no dates.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
         //===========================================================
         [Category("Appearance"), Description("Date 1 control")]
         public MercatorDateTimeInput MercatorDateTimeInput1
@@ -70,7 +74,8 @@
                 this.listViewEx1.Height=46;
             }
 			// Labels map to ranges only by their position in this string, so reordering or
-			// inserting entries changes which range each item selects.
+			// inserting entries changes which range each item selects. An entry past the last
+			// range can still be picked; it fills in no dates and shows an error beside the list.
 			string S1 = _Divers.Iif_langue(Globals.Langue, "Today,Perso#1,Day ,Dérouler ,Day#,Day#,Day#,Month#,Month#,Quarter#,Biannual#,Annual#,Monitoring ,All#", "Today,Perso#1,Day ,Dérouler ,Day#,Day#,Day#,Month#,Month#,Quarter#,Biannual#,Annual#,Monitoring ,All#", "Today,Personnel#1,Day ,Dérouler ,Jour#,Jour#,Jour#,Mois#,Mois#,Trimestritiel#,Semestritiel#,Annuel#,Depuis#,Toutes#");
 			this.listViewEx1.BeginUpdate();
 			int i = 0;
@@ -105,6 +110,8 @@
         //===========================================================
 		private void listViewEx1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Reason why the selected entry gives no dates; stays empty when all is well.
+			string error = "";
 			if (this.listViewEx1.SelectedItems != null)
 			{
 				if (this.listViewEx1.SelectedItems.Count > 0)
@@ -166,7 +173,13 @@
 					{
 						DT3 = new DateTime(DT1.Year, 1, 1);
 						DT2 = new DateTime(DT1.Year, 12, 31);
-						if (Globals.FiscalYearOffset != 0)
+						if (Globals.FiscalYearOffset < 0 || Globals.FiscalYearOffset > 11)
+						{
+							// The fiscal year starts in month offset + 1, so any other offset names
+							// a month that does not exist and the DateTime constructor would throw.
+							error = FiscalYearOffsetMessage(Globals.FiscalYearOffset);
+						}
+						else if (Globals.FiscalYearOffset != 0)
 						{
 							// Fiscal year starts the month after the offset. With offset 3, mois2
 							// wraps to 3 in the next year; a May date gives i3 0 and a range from
@@ -176,6 +189,8 @@
 							int an2 = DT1.Year;
 							if (mois2 > 12) { mois2 = mois2 - 12; an2++; }
 							int i3 = (DT1.Month > Globals.FiscalYearOffset) ? 0 : 1;
+							// The offset is 1 to 11 here, so the start month is 2 to 12 and the end
+							// month 1 to 11.
 							DT3 = new DateTime(DT1.Year - i3, Globals.FiscalYearOffset + 1, 1);
 							DT2 = new DateTime(an2 - i3, mois2, MercatorApi.Api.MonthLength(mois2, an2 - i3));
 						}
@@ -194,19 +209,54 @@
 					}
 					else
 					{
-						// Positions beyond 11 leave both target dates unchanged.
-						return;
-					}
-					if (this._MercatorDateTimeInput1 != null)
-					{
-						this._MercatorDateTimeInput1.Value = DT3;
-					}
-					if (this._MercatorDateTimeInput2 != null)
-					{
-						this._MercatorDateTimeInput2.Value = DT2;
+						// Positions beyond 11 have no range: both target dates stay unchanged and
+						// the user is told so.
+						error = NoRangeMessage(this.listViewEx1.SelectedItems[0].Text);
+					}
+					// After an error neither date is written, so the two always belong together.
+					if (error.Length == 0)
+					{
+						if (this._MercatorDateTimeInput1 != null)
+						{
+							this._MercatorDateTimeInput1.Value = DT3;
+						}
+						if (this._MercatorDateTimeInput2 != null)
+						{
+							this._MercatorDateTimeInput2.Value = DT2;
+						}
 					}
 				}
 			}
+			// An empty text removes the icon, so a valid pick or an empty selection clears an
+			// earlier error.
+			this.errorProvider1.SetError(this.listViewEx1, error);
+		}
+        //===========================================================
+		/// <summary>
+		/// Message for an entry whose position has no date range. The label is quoted so that the
+		/// user can tell which entry is meant.
+		/// </summary>
+		private static string NoRangeMessage(string label)
+		{
+			string format = _Divers.Iif_langue(Globals.Langue,
+				"The entry \"{0}\" has no date range. The dates have not been changed.",
+				"The entry \"{0}\" has no date range. The dates have not been changed.",
+				"L'entrée \"{0}\" n'a pas de plage de dates. Les dates n'ont pas été modifiées.");
+			// Some labels end with a blank.
+			return string.Format(format, label.Trim());
+		}
+        //===========================================================
+		/// <summary>
+		/// Message for a configured fiscal year offset that names no existing month. The value is
+		/// included so that the setting can be corrected.
+		/// </summary>
+		private static string FiscalYearOffsetMessage(int offset)
+		{
+			string format = _Divers.Iif_langue(Globals.Langue,
+				"The fiscal year offset is {0}, but it must be between 0 and 11 months. The dates have not been changed.",
+				"The fiscal year offset is {0}, but it must be between 0 and 11 months. The dates have not been changed.",
+				"Le décalage de l'année fiscale est de {0}, mais il doit être compris entre 0 et 11 mois. Les dates n'ont pas été modifiées.");
+			return string.Format(format, offset);
 		}
         //===========================================================
 		private void listViewEx1_SizeChanged(object sender, EventArgs e)
@@ -279,6 +329,16 @@
 			this.integerInput1.TabIndex = 1;
 			this.integerInput1.Value = 2011;
 			// 
+			// errorProvider1
+			// 
+			// The spinner takes the top of the space to the right of the list, so the icon goes to
+			// the bottom of it.
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider1.ContainerControl = this;
+			this.errorProvider1.SetIconAlignment(this.listViewEx1, System.Windows.Forms.ErrorIconAlignment.BottomRight);
+			this.errorProvider1.SetIconPadding(this.listViewEx1, 4);
+			// 
 			// ListDates
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
